The Bluetooth screen tests for Tx analysis, ACP, IBEM and IBSP each check several labels, parameter names and key lists on one screen, but a failing run tells us only about the first wrong one. Everything after it goes unchecked until that is put right, and the message gives the two texts without saying which section or key they belong to. I want a failing screen test to list every wrong value of that screen in one go, each with its section and key. Every present check must stay exactly as strict as it is.

Each of the four screen tests builds one screen and then makes a straight run of xUnit assertions on it. An xUnit assertion throws when it does not hold, so the first wrong name ends the test. Tx analysis makes nine checks in a row this way and ACP makes eight, so a mistake near the top hides the state of nearly the whole screen.

These checks are independent of one another. The label of `BurstSyncType` says nothing about the parameter name behind `XScaleRef`, and neither needs the other to hold before it can be read. Stopping early is right when a later step depends on an earlier one, but here it only withholds information. A rename that touches several settings of a screen would have to be discovered one run at a time.

The message is the second weakness. `Assert.Equal` receives two strings, so it can report the two strings and nothing more. The section and key live only in the source line. On ACP, where `FarLimit` and `NearLimit` sit on adjacent lines, the reader has to follow the stack trace back to learn which lookup went wrong.

Take an ACP screen on which `Rbw` carries the parameter name `Res BW` and `SweepTime` carries `SweepTime` without the space. Under the present lines the test stops at the first of these, with `Resolution Band Width` expected and `Res BW` found. The sweep time is never looked at, since it is the last check of the test. Once the bandwidth is corrected, the next run fails again, this time on the sweep time.

With the new lines the same screen gives one failure holding two entries, one beginning `BandWidth[Rbw]` and one beginning `Sweep[SweepTime]`, each followed by the type and message of the exception its check raised. The six checks between them still run and add nothing, because they hold. If every value is right the list is empty and the test passes as it does today.

I do this with a small private nested class, `ScreenReport`. Its `Name` method takes the expected text, the section, the key and a function that reads the text for that key. Passing the key through to the function means it is written once per check, so the key in the message cannot drift from the key that was looked up. The function also lets each check keep its own value type and its own property, since some read `Label` and others `ParameterName`, and some go through `ParamValue` and others through `ValueMetadataBase`.

Not every check is a name comparison. Tx analysis requires `PacketTypeAnnotationKey` in the measurement bar, ACP forbids `LimitRel` in its setup, and IBEM and IBSP compare whole key arrays. If those stayed outside the report, a wrong name would still hide them, or the other way round. So there is a second method, `That`, which takes a subject and any assertion, and `Name` is built on top of it. The key arrays are still compared by `Assert.Equal`, so both membership and order stay fixed.

The obvious danger in a collecting helper is a test that gathers faults and never raises them, because such a test passes whatever the screen holds. I avoid a separate final call for that reason. The constructor is private and the only way in is `Run`, which hands the report to the checks and then asserts that nothing was collected. Raising the failure from a `Dispose` method would also be automatic, but throwing there can mask an exception already on its way out of the block.

There are other routes. A theory with one row per key would report each row separately, but it would build the screen anew for every row, and the rows would have to encode which section, type and property to read. Later xUnit releases have a multiple-assertion call of their own, but whether the release used here includes it would have to be checked, and it would still not put the section and key into the message. A few lines of our own settle both points with only `Assert.True` added to the assertions already in use.

`That` catches `System.Exception` rather than only xUnit's own kinds. A lookup for a key the section lacks probably throws something from inside `Screens.Value`, and a lookup that returns null would fail on the property read. Either one should count as a fault of that single key and let the rest proceed. I put the exception's type name before its message so that a null reference is not mistaken for a plain mismatch. Nothing is swallowed, because every caught exception becomes an entry and any entry fails the test.

Building the screen stays outside the report. If `Screens.BluetoothAcp()` throws, there is nothing to check, and that exception should surface unchanged with its own stack trace. Reading a section such as `vd.BandWidth` happens inside the individual checks, so a section that fails to read costs only the checks that use it.

One thing does get slightly worse. The failure is now raised by the `Assert.True` at the end of `Run`, so the stack trace no longer leads to the line of the individual check. The section and key in each name entry, and the section in each key-list entry, make up for that, as they are easy to search for. The message also closes with whatever xUnit adds for a failed `Assert.True`, which is harmless noise after the list.

The report itself needs a test, since a helper that quietly lost faults would weaken all four screen tests at once. I feed it four checks with fixed answers: `SweepCount` where `SweepNum` is expected, a correct `Sweep Time`, a read that throws, and a key list that holds the forbidden `LimitRel`. The one failure must mention `MeasBar[SweepNumber]`, `MeasSetup[LimitFar]` and the key list, and must not mention `Sweep[SweepTime]`. That pins down that checking goes on after a mismatch and after an exception, and that a correct value stays out of the list.

Expected texts, keys, value types and the order of the checks carry over one for one into the four tests, so none of them accepts a screen it rejects today. The comments on matching by parameter name, the missing relative limit and the fixed key arrays stay beside the checks they explain. The description at the top of the source gains a sentence on the report, since a reader who meets `ScreenReport.Run` first should know why the assertions are wrapped. I write `System` types with their full names, which spares the namespace another import.

@@ -5,6 +5,8 @@
  * MeasBar, and compare one property of it. Where a whole key array is compared, both the set of
  * keys and their order are fixed. One test seeds the measurement's DataDictionary before building
  * the screen. Another drives the annotation generator only through its two delegates.
+ * The tests that check many values of one screen do so through ScreenReport, so that one failure
+ * lists every wrong value with its section and key.
  */
 namespace Xsa.Presentation.Tests.Burst
 {
@@ -19,15 +21,18 @@
         {
             var vd = Screens.BluetoothTx();
 
-            Assert.Equal("StartMarkerOutPower", Screens.Value<ParamValue>(vd.MeasSetup, "OutputPowerStartMarker").Label);
-            Assert.Equal("StopMarkerDPSK", Screens.Value<ParamValue>(vd.MeasSetup, "DPSKStopMarker").Label);
-            Assert.Equal("BurstSync", Screens.Value<ParamValue>(vd.MeasSetup, "BurstSyncType").Label);
-            Assert.Equal("ICFTUpper", Screens.Value<ParamValue>(vd.MeasSetup, "ICFTUpper").Label);
-            Assert.Equal("ICFTLong", Screens.Value<ValueMetadataBase>(vd.MeasSetup, "ICFTLabel").Label);
-            Assert.Equal("LimitTestState", Screens.Value<ParamValue>(vd.MeasSetup, "LimitTestState").ParameterName);
-            Assert.Equal("XReferenceValue_RF", Screens.Value<ParamValue>(vd.Sweep, "XScaleRef").ParameterName);
-            Assert.Equal("RadioMode", Screens.Value<ParamValue>(vd.MeasBar, "RadioStd").ParameterName);
-            Assert.Contains("PacketTypeAnnotationKey", Screens.Keys(vd.MeasBar));
+            ScreenReport.Run(report =>
+            {
+                report.Name("StartMarkerOutPower", "MeasSetup", "OutputPowerStartMarker", key => Screens.Value<ParamValue>(vd.MeasSetup, key).Label);
+                report.Name("StopMarkerDPSK", "MeasSetup", "DPSKStopMarker", key => Screens.Value<ParamValue>(vd.MeasSetup, key).Label);
+                report.Name("BurstSync", "MeasSetup", "BurstSyncType", key => Screens.Value<ParamValue>(vd.MeasSetup, key).Label);
+                report.Name("ICFTUpper", "MeasSetup", "ICFTUpper", key => Screens.Value<ParamValue>(vd.MeasSetup, key).Label);
+                report.Name("ICFTLong", "MeasSetup", "ICFTLabel", key => Screens.Value<ValueMetadataBase>(vd.MeasSetup, key).Label);
+                report.Name("LimitTestState", "MeasSetup", "LimitTestState", key => Screens.Value<ParamValue>(vd.MeasSetup, key).ParameterName);
+                report.Name("XReferenceValue_RF", "Sweep", "XScaleRef", key => Screens.Value<ParamValue>(vd.Sweep, key).ParameterName);
+                report.Name("RadioMode", "MeasBar", "RadioStd", key => Screens.Value<ParamValue>(vd.MeasBar, key).ParameterName);
+                report.That("MeasBar keys", () => Assert.Contains("PacketTypeAnnotationKey", Screens.Keys(vd.MeasBar)));
+            });
         }
 
         [Fact]
@@ -49,18 +54,21 @@
         {
             var vd = Screens.BluetoothAcp();
 
-            // Bandwidth values are matched by ParameterName, the engine key they bind to, rather
-            // than by their label.
-            Assert.Equal("Resolution Band Width", Screens.Value<ParamValue>(vd.BandWidth, "Rbw").ParameterName);
-            Assert.Equal("Resolution BW Shape", Screens.Value<ParamValue>(vd.BandWidth, "RbwFilterType").ParameterName);
-            Assert.Equal("FarLimit", Screens.Value<ParamValue>(vd.MeasSetup, "LimitFar").ParameterName);
-            Assert.Equal("NearLimit", Screens.Value<ParamValue>(vd.MeasSetup, "LimitNear").ParameterName);
-            Assert.Equal("PresetStandard", Screens.Value<ValueMetadataBase>(vd.MeasSetup, "PresetStd").Label);
-            // The ACP setup keeps far and near limits but no relative limit; the IBSP screen below
-            // is the one that shows LimitRel.
-            Assert.DoesNotContain("LimitRel", Screens.Keys(vd.MeasSetup));
-            Assert.Equal("SweepNum", Screens.Value<ParamValue>(vd.MeasBar, "SweepNumber").ParameterName);
-            Assert.Equal("Sweep Time", Screens.Value<ParamValue>(vd.Sweep, "SweepTime").ParameterName);
+            ScreenReport.Run(report =>
+            {
+                // Bandwidth values are matched by ParameterName, the engine key they bind to,
+                // rather than by their label.
+                report.Name("Resolution Band Width", "BandWidth", "Rbw", key => Screens.Value<ParamValue>(vd.BandWidth, key).ParameterName);
+                report.Name("Resolution BW Shape", "BandWidth", "RbwFilterType", key => Screens.Value<ParamValue>(vd.BandWidth, key).ParameterName);
+                report.Name("FarLimit", "MeasSetup", "LimitFar", key => Screens.Value<ParamValue>(vd.MeasSetup, key).ParameterName);
+                report.Name("NearLimit", "MeasSetup", "LimitNear", key => Screens.Value<ParamValue>(vd.MeasSetup, key).ParameterName);
+                report.Name("PresetStandard", "MeasSetup", "PresetStd", key => Screens.Value<ValueMetadataBase>(vd.MeasSetup, key).Label);
+                // The ACP setup keeps far and near limits but no relative limit; the IBSP screen
+                // below is the one that shows LimitRel.
+                report.That("MeasSetup keys", () => Assert.DoesNotContain("LimitRel", Screens.Keys(vd.MeasSetup)));
+                report.Name("SweepNum", "MeasBar", "SweepNumber", key => Screens.Value<ParamValue>(vd.MeasBar, key).ParameterName);
+                report.Name("Sweep Time", "Sweep", "SweepTime", key => Screens.Value<ParamValue>(vd.Sweep, key).ParameterName);
+            });
         }
 
         [Fact]
@@ -68,11 +76,14 @@
         {
             var vd = Screens.Ibem();
 
-            Assert.Equal("Resolution Bandwidth Shape", Screens.Value<ParamValue>(vd.BandWidth, "RbwFilterType").ParameterName);
-            Assert.Equal("LEPhy", Screens.Value<ParamValue>(vd.MeasBar, "LEPhy").Label);
-            // Comparing the whole key array pins the IBEM setup to exactly these eight entries, in
-            // this order.
-            Assert.Equal(new[] { "MeasMethod", "IFGain", "IFGainAuto", "Do Auto Couple Immediate Action", "PresetStd", "LimitFar", "LimitNear", "LimitTest" }, Screens.Keys(vd.MeasSetup));
+            ScreenReport.Run(report =>
+            {
+                report.Name("Resolution Bandwidth Shape", "BandWidth", "RbwFilterType", key => Screens.Value<ParamValue>(vd.BandWidth, key).ParameterName);
+                report.Name("LEPhy", "MeasBar", "LEPhy", key => Screens.Value<ParamValue>(vd.MeasBar, key).Label);
+                // Comparing the whole key array pins the IBEM setup to exactly these eight
+                // entries, in this order.
+                report.That("MeasSetup keys", () => Assert.Equal(new[] { "MeasMethod", "IFGain", "IFGainAuto", "Do Auto Couple Immediate Action", "PresetStd", "LimitFar", "LimitNear", "LimitTest" }, Screens.Keys(vd.MeasSetup)));
+            });
         }
 
         [Fact]
@@ -80,10 +91,13 @@
         {
             var vd = Screens.Ibsp();
 
-            Assert.Equal("TimeGuardDelay", Screens.Value<ParamValue>(vd.MeasSetup, "GuardDelay").ParameterName);
-            Assert.Equal("RelativeLimit", Screens.Value<ParamValue>(vd.MeasSetup, "LimitRel").ParameterName);
-            // The IBSP bandwidth section holds only these two keys, in this order.
-            Assert.Equal(new[] { "Rbw", "Vbw" }, Screens.Keys(vd.BandWidth));
+            ScreenReport.Run(report =>
+            {
+                report.Name("TimeGuardDelay", "MeasSetup", "GuardDelay", key => Screens.Value<ParamValue>(vd.MeasSetup, key).ParameterName);
+                report.Name("RelativeLimit", "MeasSetup", "LimitRel", key => Screens.Value<ParamValue>(vd.MeasSetup, key).ParameterName);
+                // The IBSP bandwidth section holds only these two keys, in this order.
+                report.That("BandWidth keys", () => Assert.Equal(new[] { "Rbw", "Vbw" }, Screens.Keys(vd.BandWidth)));
+            });
         }
     
 
@@ -153,5 +167,60 @@
             // The meas setup panel builds its tabs from a MeasSetupViewData (it holds none for another kind).
             Assert.IsAssignableFrom<MeasSetupViewData>(Screens.BluetoothTx().MeasSetup);
         }
+
+        [Fact]
+        public void A_screen_report_names_every_wrong_value_in_one_failure()
+        {
+            // Only the Sweep check holds; a mismatch, a failing read and a wrong key list do not.
+            var failure = Assert.ThrowsAny<System.Exception>(() => ScreenReport.Run(report =>
+            {
+                report.Name("SweepNum", "MeasBar", "SweepNumber", key => "SweepCount");
+                report.Name("Sweep Time", "Sweep", "SweepTime", key => "Sweep Time");
+                report.Name("FarLimit", "MeasSetup", "LimitFar", key => { throw new System.InvalidOperationException("no value"); });
+                report.That("MeasSetup keys", () => Assert.DoesNotContain("LimitRel", new[] { "LimitFar", "LimitRel" }));
+            }));
+
+            Assert.Contains("MeasBar[SweepNumber]", failure.Message);
+            Assert.Contains("MeasSetup[LimitFar]", failure.Message);
+            Assert.Contains("MeasSetup keys", failure.Message);
+            Assert.DoesNotContain("Sweep[SweepTime]", failure.Message);
+        }
+
+        /// <summary>Runs all checks of one screen and fails once, listing every one that did not hold.</summary>
+        private sealed class ScreenReport
+        {
+            private readonly System.Collections.Generic.List<string> faults = new System.Collections.Generic.List<string>();
+
+            // Only Run makes a report, so no test can collect faults and forget to raise them.
+            private ScreenReport()
+            {
+            }
+
+            public static void Run(System.Action<ScreenReport> checks)
+            {
+                var report = new ScreenReport();
+                checks(report);
+                Assert.True(report.faults.Count == 0, string.Join(System.Environment.NewLine, report.faults));
+            }
+
+            /// <summary>Compares the label or parameter name that read gives for the key.</summary>
+            public void Name(string expected, string section, string key, System.Func<string, string> read)
+            {
+                That(section + "[" + key + "]", () => Assert.Equal(expected, read(key)));
+            }
+
+            public void That(string subject, System.Action assertion)
+            {
+                try
+                {
+                    assertion();
+                }
+                catch (System.Exception fault)
+                {
+                    // A lookup that throws is a fault of its own key and must not stop the rest.
+                    faults.Add(subject + ": " + fault.GetType().Name + ": " + fault.Message);
+                }
+            }
+        }
     }
 }
